When the Raldator pension is approximated before a rate run, the stored pension amount is overwritten by the result and the preset is written as a guaranteed pension. Afterwards nobody can tell from the BAV object that an approximation took place, which pension and survivor amounts went into it, or what came out. This makes an unexpected preset hard to explain or check. After a preparation, callers should be able to read these three amounts, and to see clearly when no approximation was made, including after an earlier one. The presets themselves must not change.

The approximation step for the Raldator main preset works on a single local variable. `betrag` holds the amount taken from the existing commitment, `tab.Naehere( betrag )` returns the approximated pension, and the result goes back into the same variable. The second input, `pauschaleHintbliebenenversorgung`, is also a local and is handed only to the `BT_NaeherungGesamtrenteOhneBwr` constructor. Once the method is done, the stored amount and the survivor amount are both gone from this calculation, and the only trace is a preset of kind GarantierteRente, although the nearby comment says that `garantierteRente` was false in this branch. Someone comparing that preset with the commitment sees two different numbers and nothing that connects them.

Take a stored pension of 500 and a survivor amount of 300, and suppose the approximation returns 412.35. Under the present lines `betrag` goes from 500 to 412.35 and the method carries on with 412.35 alone. With the new lines `betrag` still ends as 412.35, so the preset path receives the same number, but the object also carries a record with `Ausgangsrente` 500, `Hinterbliebenenrente` 300 and `GenaeherteRente` 412.35. If a later preparation on the same object makes no approximation, `RaldatorNaeherung` is null and not the old 412.35.

I want this as one read-only property holding a small value object, not as three separate nullable decimals. The three amounts only mean something together, and null on a single property is an unambiguous statement that no approximation was made. With three loose values a reader would have to decide which one to test, and a partly filled state would be possible. Zero is no substitute for null either, because a survivor amount of 0 is a perfectly ordinary input. An alternative would be a text in a message list, but the Raldator entry point takes no such list, and a caller that wants to compare numbers should not have to parse a sentence.

The moment of recording matters. I keep the original amount in `betragVorNaeherung` before the call and create the record only after `Naehere` has returned. If the approximation throws, the exception passes on as it does today and the property stays null, so there is never a record without a result. The call itself keeps its argument, and the record only copies values, so nothing flows back into the calculation.

The reset has to happen at the very start of `SetRaldatorProduktVorRechnung`, ahead of the check for a missing product. Were it placed after that check, an object whose Raldator product has been taken away would go on showing the figures of an earlier preparation. This makes the present summary slightly wrong, since it says the method does nothing without a product, so I correct that sentence at the same time. The reset also covers the contribution presets, which never write a record.

The approximation works on a new `BT_BAV` built around a cloned TAA. Because the property belongs to the instance, whatever that working copy does with its own record cannot overwrite the one on the object the caller holds. I assign the record on `this` after the copy has finished its work, so the outer object describes the outer approximation only.

`BT_BavOF` derives from `BT_BAV` in another project, and other code in the program creates `BT_BAV` objects, so the property is public for reading while its setter stays private. I mark it `[XmlIgnore]` because it is a by-product of a calculation and has no place in XML output. The value class gets `[Serializable]` as a precaution: I still have to check whether these objects are ever binary-serialised, and the attribute does no harm if they are not. Its constructor is internal, so the inherited surface in the other project can read a record but not make one.

A test should prepare an object for which the approximation runs and check that the record holds the stored pension, the survivor amount and the approximated pension, and that the written preset equals what it is today. A second test should prepare the same object again with a contribution preset and expect null. A third should do the same after removing the Raldator product, since that is the case where the position of the reset decides the outcome.

@@ -6,7 +6,8 @@
  * type decides between a contribution preset (a financing amount or the employer provision) and a
  * pension preset per Versorgung type. The disability (BUZ) and survivor parts are handled by
  * separate steps that either write an amount or a percentage preset or remove those parts from the
- * product.
+ * product. When the Raldator pension is approximated, the amounts that went into the approximation
+ * and its result stay readable in RaldatorNaeherung until the next preparation.
  */
 using System;
 using System.Xml.Serialization;
@@ -381,10 +382,15 @@
         #region Raldator
 
         /// <summary>
-        /// Entry point for the Raldator product; it does nothing when that product does not exist.
+        /// Entry point for the Raldator product; when that product does not exist, it only discards
+        /// the recorded approximation.
         /// </summary>
         private void SetRaldatorProduktVorRechnung()
         {
+            // Discarded before the product check, so that no values of an earlier preparation
+            // survive when the product has been removed.
+            this.RaldatorNaeherung = null;
+
             _BiproLebenDM.BT_Produkt raldatorProdukt = GetRaldatorProdukt();
 
             if (raldatorProdukt == null)
@@ -408,6 +414,36 @@
             this.SetRaldatorInvalidenVorgabe( raldatorProdukt );
             this.SetRaldatorHauptVorgabe( raldatorProdukt );
             this.SetRaldatorHinterbliebenenVorgabe( raldatorProdukt );
+        }
+
+        /// <summary>
+        /// Amounts of the pension approximation made by the last preparation of the Raldator
+        /// product; null when that preparation made no approximation.
+        /// </summary>
+        [XmlIgnore]
+        public BT_RaldatorNaeherungswerte RaldatorNaeherung { get; private set; }
+
+        /// <summary>
+        /// Inputs and result of one approximation of the Raldator pension.
+        /// </summary>
+        [Serializable]
+        public class BT_RaldatorNaeherungswerte
+        {
+            internal BT_RaldatorNaeherungswerte( decimal ausgangsrente, decimal hinterbliebenenrente, decimal genaeherteRente )
+            {
+                this.Ausgangsrente = ausgangsrente;
+                this.Hinterbliebenenrente = hinterbliebenenrente;
+                this.GenaeherteRente = genaeherteRente;
+            }
+
+            /// <summary>Pension amount before the approximation.</summary>
+            public decimal Ausgangsrente { get; private set; }
+
+            /// <summary>Survivor amount used by the approximation.</summary>
+            public decimal Hinterbliebenenrente { get; private set; }
+
+            /// <summary>Pension amount returned by the approximation.</summary>
+            public decimal GenaeherteRente { get; private set; }
         }
 
         /// <summary>
@@ -498,9 +534,14 @@
 
                             // Wir nutzen hier eine Kopie um andere Infos, die für die Exceltab (teilweise) wichtig sind, nicht zu ueberschreiben.
                             var tab = new _Naeherung.BT_NaeherungGesamtrenteOhneBwr( new BT_BAV( this.TAA.WeitereTAAs.FirstOrDefault().Clone() as _BiproDM.Tarifierung.BT_TAA ) { AktuellerBenutzer = this.AktuellerBenutzer }, pauschaleHintbliebenenversorgung );
+                            decimal betragVorNaeherung = betrag;
                             // The approximation result replaces the stored amount as the pension
                             // to preset.
                             betrag = tab.Naehere( betrag );
+                            // Recorded only once the result exists, so a failed approximation
+                            // leaves no record.
+                            this.RaldatorNaeherung = new BT_RaldatorNaeherungswerte(
+                                betragVorNaeherung, pauschaleHintbliebenenversorgung, betrag );
 
                             // After approximation the preset is written as GarantierteRente,
                             // although garantierteRente was false in this branch.
